The canteen window can only be opened on a tab the caller names, or on the kitchen when none is named. A caller that just wants the player to land where something is waiting has to work out the red points itself, and a meal-table notice is easily missed behind the kitchen tab. Let callers pass -1 as the tab argument, both when opening the window and when renewing it, to get the tab that has a red point. Don't pull the player off a tab that has one, and with nothing waiting keep the current tab, or the kitchen in a fresh window. Other arguments behave as before.

The window takes its tab from the first argument. Initialize and RenewUI both read it with the same expression, an int cast of the first argument or 0 when there is none, and then find the tab with that value and set Checked on it. So a caller has two choices: know the tab value, or say nothing and get the kitchen.

The knowledge needed to do better already sits in this class. checkRedPoint asks BubbleManager about Canteen_Kitchen and Canteen_Meal and scales the two red points accordingly. That answer is only used for drawing, though. The tab choice never looks at it, so a window opened without arguments while only the meal table has a notice shows the kitchen, with a red point on a tab the player still has to press.

The need is therefore a way for the caller to say "you choose". The tab argument is the natural place for it, because both entry points already accept one and no new method or signature is required. I want a reserved value that no caller can rightly be passing today, and -1 fits: the field comment already says it matches no tab value, and at present it makes Find return null, so setting Checked throws a NullReferenceException.

The alternative is to change what a call without arguments means. That is tempting, since such calls would benefit at once, but it would move existing callers without their asking. I know that the tests reach the kitchen items and then press the tab with value 1 themselves, and code like that deserves a stable starting tab. Keeping no arguments equal to the kitchen and making the new behaviour explicit is the safer contract.

The constant is public and named AutoTab, so callers need not write a bare -1. The field currentTabTag also starts at -1, meaning that no tab is loaded yet, and I don't want the two ideas confused. I give that starting state its own private name, NoTab, with the same value. They cannot collide in practice, because AutoTab is turned into a real tab value before any tab is checked and so never reaches currentTabTag.

The order of preference matters most for RenewUI, where the player may already be doing something. If the tab on screen has a red point of its own, it stays. Otherwise the kitchen is considered first and the meal table second, which is the order checkRedPoint already uses. If neither has one, the current tab stays, and a window with no tab yet falls back to the kitchen. The shop has no red point in this class, so it is never picked for one, but a player already in the shop is left there when nothing is waiting.

Take a fresh window where only the meal table has a notice. With no arguments the tag is 0 and the kitchen is checked, under the present lines and the new ones alike. With -1 the present lines search for a tab whose value is -1, find nothing and throw. Under the new lines currentTabTag is NoTab, which has no red point; the kitchen has none either, the meal table does, so the result is 1 and the meal tab is checked.

Now take a window already showing the meal table, with red points on both tabs, renewed with -1. Today that throws as well. With the new rule hasRedPoint(1) is true for the current tab, so 1 comes back and the player is not moved. If instead the meal table is clear and only the kitchen has a notice, the first test fails, the loop finds the kitchen and 0 comes back. With both clear, the loop finds nothing and the answer is 1 again.

I want the choice of tab and the drawing of the red points to rest on one answer. If the choice made its own BubbleManager calls beside those in checkRedPoint, the two could drift apart when somebody changes which notice belongs to which tab. So a small hasRedPoint method maps a tab value to its notify type, and checkRedPoint draws from it. The kitchen is still asked first and the meal table second, and the scales are still one or zero, so the display itself does not change.

There is a timing detail in RenewUI. Initialize refreshes the red points right after checking the tab, but RenewUI does not. A bubble added while the window is open is probably not drawn straight away, so an automatic switch could land on a tab whose red point is not yet showing, which would look arbitrary. I refresh the red points after an automatic choice there. Renewals with an ordinary tag keep doing exactly what they do now, without that extra check.

Other invalid tags are a separate matter. Passing 7 throws today because Find returns null, and it should go on throwing, since it is a caller's mistake and quietly showing the kitchen would hide it. For the same reason I leave the cast alone: the argument still has to be a boxed int. Only -1 gains a meaning, and resolveTab hands every other value back untouched.

With tab values now used in the argument default, in Kitchen(), in the SwithContent cases and in the red point mapping, bare 0, 1 and 2 become hard to follow. I name them KitchenTab, MealTab and ShopTab, and let one checkTab method do the lookup that three places repeat. The values themselves must not move, because they have to match what the tab buttons carry. Kitchen() stays public and still checks tab 0, which matters because the meal item calls it.

One limit is worth accepting. If the notices arrive only after the window has opened, the automatic choice sees none and a fresh window opens on the kitchen. I could choose again when later data comes in, but by then the player may have started using the tab in front of them, and moving it would be worse than the kitchen default. A caller that wants a new choice can renew the window with -1.

A test should pin down the fresh window first: -1 with only a meal notice opens tab 1, with both notices or none opens tab 0, and no arguments opens tab 0 even when only the meal table has a notice. Then the renewal cases: -1 keeps the meal tab when it has a red point even though the kitchen has one too, moves from the shop to the kitchen when only the kitchen has one, and stays in the shop when nothing is waiting. After an automatic renewal the drawn red points should agree with BubbleManager. A last case can confirm that a tag such as 7 still throws.

@@ -2,7 +2,8 @@
  * Hosts the canteen building screen, which has three tabs: the kitchen hearths, the meal table and
  * the canteen shop. Initialize queries canteen data when none is cached, fills the kitchen from
  * default hearth slots, checks the tab given as the first argument (0 by default) and updates the
- * red points. Checking a tab calls SwithContent, which loads content only when the tab actually
+ * red points. Passing AutoTab instead of a tab value, to Initialize or RenewUI, picks the tab that
+ * has a red point. Checking a tab calls SwithContent, which loads content only when the tab actually
  * changes. The request methods wrap ClientHelper.SendRequest, and the kitchen content sends
  * MakeMeal, FastMeal and RewardMeal through them. The Observer-tagged methods pass the resulting
  * events back to whichever content is active.
@@ -25,11 +26,33 @@
     public Transform kitchenRedpoint;
     public Transform mealRedpoint;
 
+    /// <summary>
+    /// Tab argument for Initialize and RenewUI that leaves the choice to the window: it shows a tab
+    /// with a red point, or stays where it is when there is none.
+    /// </summary>
+    public const int AutoTab = -1;
+
+    // These must match the values set on the tab buttons.
+    private const int KitchenTab = 0;
+    private const int MealTab = 1;
+    private const int ShopTab = 2;
+
+    /// <summary>
+    /// State of currentTabTag before any tab has been checked.
+    /// </summary>
+    private const int NoTab = -1;
+
+    /// <summary>
+    /// The tabs that can have a red point, in the order AutoTab considers them.
+    /// </summary>
+    private static readonly int[] redPointTabs = { KitchenTab, MealTab };
+
     private Transform contentOuter;
     /// <summary>
-    /// -1 matches no tab value, so the first tab checked always loads its content.
-    /// </summary>
-    private int currentTabTag = -1;
+    /// NoTab matches no tab value, so the first tab checked always loads its content. AutoTab is
+    /// never stored here, as it is resolved to a real tab before one is checked.
+    /// </summary>
+    private int currentTabTag = NoTab;
     public List<TabButtonBase> listTabs = new List<TabButtonBase>();
 
     /// <summary>
@@ -71,10 +94,8 @@
 
         base.Initialize(vars);
 
-        // The tag must be a boxed int; with no arguments the kitchen tab (0) is checked, and a tag
-        // matching no tab makes Find return null, so setting Checked throws.
-        int tag = vars.Length > 0 ? (int)vars.Get<object>(0) : 0;
-        listTabs.Find(t => t.Value == tag).Checked = true;
+        // With no arguments the kitchen tab is checked, and AutoTab goes by the red points.
+        checkTab(resolveTab(getTabArgument(vars)));
 
         checkRedPoint();
 
@@ -104,10 +125,17 @@
     {
         base.RenewUI(vars);
 
-        int tag = vars.Length > 0 ? (int)vars.Get<object>(0) : 0;
+        int tag = getTabArgument(vars);
         // An already built window switches tabs the same way; picking the tab that is already
         // current does nothing because SwithContent skips an unchanged tag.
-        listTabs.Find(t => t.Value == tag).Checked = true;
+        checkTab(resolveTab(tag));
+
+        if (tag == AutoTab)
+        {
+            // Bubbles may have been added since the last check, so the red points are redrawn to
+            // agree with the tab that was just picked by them.
+            checkRedPoint();
+        }
     }
 
 
@@ -125,7 +153,53 @@
 
     public void Kitchen()
     {
-        listTabs.Find(t => t.Value == 0).Checked = true;
+        checkTab(KitchenTab);
+    }
+
+    /// <summary>
+    /// Reads the tab tag from the window arguments. It must be a boxed int; without arguments the
+    /// kitchen tab is meant.
+    /// </summary>
+    private int getTabArgument(object[] vars)
+    {
+        return vars.Length > 0 ? (int)vars.Get<object>(0) : KitchenTab;
+    }
+
+    /// <summary>
+    /// Turns AutoTab into a real tab value and hands every other tag back unchanged.
+    /// </summary>
+    private int resolveTab(int tag)
+    {
+        if (tag != AutoTab)
+        {
+            return tag;
+        }
+
+        // A player who is already on a tab with a red point is not moved to another one.
+        if (hasRedPoint(currentTabTag))
+        {
+            return currentTabTag;
+        }
+
+        for (int i = 0; i < redPointTabs.Length; i++)
+        {
+            if (hasRedPoint(redPointTabs[i]))
+            {
+                return redPointTabs[i];
+            }
+        }
+
+        // Nothing is waiting: stay on the current tab, or start with the kitchen.
+        return currentTabTag == NoTab ? KitchenTab : currentTabTag;
+    }
+
+    /// <summary>
+    /// Checks the tab with the given value. A value matching no tab makes Find return null, so
+    /// setting Checked throws.
+    /// </summary>
+    private void checkTab(int value)
+    {
+        listTabs.Find(t => t.Value == value).Checked = true;
     }
 
     private void SwithContent(int value, UIToggle _toggle)
@@ -143,15 +217,15 @@
         // 生成界面
         switch (value)
         {
-            case 0:
+            case KitchenTab:
                 // 厨房
                 KitchenContent.RenewData();
                 break;
-            case 1:
+            case MealTab:
                 // 膳食台
                 MealContent.RefreshDisplay();
                 break;
-            case 2:
+            case ShopTab:
                 // The shop content loads its own data for the canteen shop type.
                 shopContent.InitData(ShopType.Canteen);
                 break;
@@ -290,12 +364,26 @@
 
     private void checkRedPoint()
     {
-        bool hasPoint;
-        hasPoint = BubbleManager.Instance.CheckNotify(NotifyType.Canteen_Kitchen);
         // Red points are shown or hidden by scaling to zero rather than by deactivating them.
-        kitchenRedpoint.localScale = !hasPoint ? Vector3.zero : Vector3.one;
-        hasPoint = BubbleManager.Instance.CheckNotify(NotifyType.Canteen_Meal);
-        mealRedpoint.localScale = !hasPoint ? Vector3.zero : Vector3.one;
+        kitchenRedpoint.localScale = hasRedPoint(KitchenTab) ? Vector3.one : Vector3.zero;
+        mealRedpoint.localScale = hasRedPoint(MealTab) ? Vector3.one : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Tells whether something is waiting on the given tab. Both the red points and AutoTab go by
+    /// this; the shop tab and NoTab never have one.
+    /// </summary>
+    private bool hasRedPoint(int value)
+    {
+        switch (value)
+        {
+            case KitchenTab:
+                return BubbleManager.Instance.CheckNotify(NotifyType.Canteen_Kitchen);
+            case MealTab:
+                return BubbleManager.Instance.CheckNotify(NotifyType.Canteen_Meal);
+            default:
+                return false;
+        }
     }
 
     #endregion
